A schedule knows its start time, its interval in days, hours, minutes and seconds, and its repeat settings, but it cannot say what they add up to. Nothing combines the interval parts, so any screen that wants to show the next run, the runs after it, how many there are or when the last one begins has to redo the arithmetic. Let the schedule data answer those questions itself, including for one-time, endless, inactive and unusable-interval schedules. Stored values must stay exactly as entered, and existing settings must behave as they do today.

The class is a holder of settings. Its own header says that it only stores values and that nothing in it checks them or combines the interval parts. That is fine for carrying values from a dialog to a scheduler, but the values describe a series of starts, and the object that owns every input to that series cannot describe it.

The cause is the way the interval is kept. Days, hours, minutes and seconds are four separate integers, and the constructor comment points out that 90 minutes stays 90 minutes. Anyone who needs a real duration has to build it, then decide what the periodic flag, the repeat count and the repeat-forever flag mean together. Each place that does this can settle the details differently, and an off-by-one in the number of runs is the likeliest slip.

The meaning of the repeat count is the first thing to settle. The code that sets up a scheduled measurement initialises its run counter to `ConfiguredRepeats + 1` when the schedule is periodic and to 1 otherwise. So repeats come on top of the first run, and I follow that: three repeats mean four starts. `ConfiguredRepeats` gets a comment that says so.

The base piece is `ConfiguredTimeInterval`, a read-only `TimeSpan` built from the four parts. I consider normalising the parts in their setters instead, but that changes what a user reads back after typing 90 minutes, and it makes the result depend on the order in which the parts are assigned. Deriving the duration on request leaves the stored values alone and cannot go stale when one part changes later.

On top of that come `PlannedRuns` and `LastPlannedStartTime`. An endless schedule has neither a count nor a last start, so both return null for it. The count is a `long`, because a repeat count of `int.MaxValue` plus the first run no longer fits in an `int`. These two describe the settings whether or not the schedule is switched on, since someone filling in a form wants to see the consequence before activating it.

`GetNextStartTime` and `GetUpcomingStartTimes` answer a different question, namely what is actually going to start, so they respect `ScheduleActive` and yield null or an empty list when it is false. The caller passes the moment to compare against. Reading the clock inside would be shorter to call, but it would make the answer impossible to pin down in a test and would stop a screen from asking about a later day.

Take a start at 08:00 on 1 March 2024, periodic, 90 in the minutes part, zero in the others and three repeats. Today the object returns those same numbers and nothing more. With the new members the interval is one hour and thirty minutes, there are four planned runs, and the last begins at 12:30. Asked for the first start after 10:00 on an active schedule, two elapsed hours divided by the interval give 1, the next index is 2, and the answer is 11:00. Asked after 12:30, the index is 4, which is above the highest index of 3, so the answer is null.

The comparison is strict on purpose: asking with a moment that is itself a planned start returns the following one. That lets `GetUpcomingStartTimes` feed each result back in to find the next without returning the same start twice. A moment before `StartTime` simply returns `StartTime`. For a maximum of zero or less, the list is empty.

An interval that is not positive needs a decision, because the setters have no range check and all four parts default to zero. A periodic schedule with one hour and minus sixty minutes has a zero interval, and dividing by it would throw. I treat such a schedule as having just its first start, so five repeats with that interval still give one planned run. The repeat-forever flag makes no difference there either, because a series that never advances has no useful later starts. How the scheduling side reacts to a zero interval still has to be checked, but for a preview a single start is the safe reading.

At the other end, a series can run past the last date that `DateTime` can hold. I cap the highest repeat index by dividing the time left until `DateTime.MaxValue` by the interval. This also keeps the multiplication of index and ticks from overflowing, as the product never exceeds that remaining time. An endless schedule uses the same cap internally but still reports null for its count and last start. Parts so large that they do not fit in a `TimeSpan` make its constructor throw `ArgumentOutOfRangeException`. I let that through and say so in the comment, since such a value is an input error rather than a schedule. A schedule that is not periodic never looks at its interval when planning starts, so leftover values there do no harm.

Time zones deserve a remark. `StartTime` defaults to local time, and `DateTime` subtraction and comparison ignore the kind. The moment passed in therefore has to be of the same kind as `StartTime`, which the comments state. Intervals are added to the wall-clock value, so across a daylight saving change a 24-hour interval keeps the same time of day. I do not convert to UTC, because that would shift the displayed hour of a daily run.

For existing callers nothing moves. The constructor sets the same defaults, every setter stores what it is given, and the run-state properties are not consulted. In particular, I do not derive remaining runs from `MeasurementScheduledNumRuns`, because it is fed from the scheduler's own reports and its exact meaning there is not this calculation's business.

One limit remains. Measurements expose their schedule as `IScheduleConfigData`, so code that holds only that interface does not reach the new members until the interface grows to include them. Extending it affects any other implementer, so I leave that as a separate step and keep this one purely additive. Several comments do have to follow, above all the header, which would otherwise keep claiming that nothing combines the parts.

Tests should pin down the 90-minute example on both sides of each start, the strict comparison at an exact start, and the null after the last one. They should also cover a one-time schedule, an endless one, an inactive one, a zero and a negative interval, a negative repeat count and a start close to `DateTime.MaxValue`. One further check should read the four parts back after asking for the interval, to show that 90 minutes is still 90 minutes.

@@ -2,12 +2,14 @@
  * Holds the settings of one schedule as edited in a GUI: whether it is active, its start time,
  * whether it repeats, an interval split into day, hour, minute and second parts, and a repeat
  * count or a repeat-forever flag. A second group of auto-properties records the state of scheduled
- * measurement runs. The class only stores values; nothing here checks them or combines the
- * interval parts.
+ * measurement runs. The setters store values as given, without checks. From the stored settings
+ * the class works out the planned starts: the combined interval, the number of runs, the last
+ * start and the starts that follow a given moment.
  */
 namespace BELROBEX.GUIModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class ScheduleConfigData : IScheduleConfigData
@@ -42,6 +44,7 @@
             ConfiguredRepeats = 0;
             // The four interval parts are stored separately and never normalized; for example, 90
             // minutes stays 90 minutes rather than becoming 1 hour and 30 minutes.
+            // ConfiguredTimeInterval combines them without changing the stored parts.
             ConfiguredTimeIntervalDays = 0;
             ConfiguredTimeIntervalHours = 0;
             ConfiguredTimeIntervalMins = 0;
@@ -60,8 +63,8 @@
         #region Public Properties
 
         /// <summary>
-        /// These properties are plain pass-throughs to the private fields, with no checks and no
-        /// change notifications.
+        /// The settable properties are plain pass-throughs to the private fields, with no checks
+        /// and no change notifications. The read-only ones are worked out from them on each call.
         /// </summary>
         public bool ScheduleActive
         {
@@ -75,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The first planned start. All later starts are whole multiples of the interval after it
+        /// and keep its DateTimeKind.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Exposes the periodic field under the name PeriodicChecked.
+        /// Exposes the periodic field under the name PeriodicChecked. While it is false, the
+        /// interval and repeat settings are kept but play no part in the planned starts.
         /// </summary>
         public bool PeriodicChecked
         {
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// There is no range check, so negative or oversized values are stored as given.
+        /// There is no range check, so negative or oversized values are stored as given. Only the
+        /// combined ConfiguredTimeInterval decides whether the schedule can repeat.
         /// </summary>
         public int ConfiguredTimeIntervalDays
         {
@@ -158,7 +167,20 @@
         }
 
         /// <summary>
-        /// Kept independently of RepeatingForever; neither setter changes the other value.
+        /// The time between two starts, combined from the four interval parts. Throws an
+        /// ArgumentOutOfRangeException if the parts do not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan ConfiguredTimeInterval
+        {
+            get
+            {
+                return new TimeSpan(timeIntervalDays, timeIntervalHours, timeIntervalMins, timeIntervalSecs);
+            }
+        }
+
+        /// <summary>
+        /// The number of runs after the first one, so 3 repeats mean 4 runs. Kept independently of
+        /// RepeatingForever; neither setter changes the other value.
         /// </summary>
         public int ConfiguredRepeats
         {
@@ -185,6 +207,42 @@
             }
         }
 
+        /// <summary>
+        /// The number of planned starts including the first one, or null if the schedule repeats
+        /// without end. A periodic schedule whose interval is not positive has a single start.
+        /// Does not depend on ScheduleActive.
+        /// </summary>
+        public Nullable<long> PlannedRuns
+        {
+            get
+            {
+                if (repeatingForever && HasUsableInterval())
+                {
+                    return null;
+                }
+
+                return GetHighestRepeatIndex() + 1;
+            }
+        }
+
+        /// <summary>
+        /// The last planned start, or null if the schedule repeats without end. Does not depend on
+        /// ScheduleActive.
+        /// </summary>
+        public Nullable<DateTime> LastPlannedStartTime
+        {
+            get
+            {
+                Nullable<long> runs = PlannedRuns;
+                if (!runs.HasValue)
+                {
+                    return null;
+                }
+
+                return GetStartAt(runs.Value - 1);
+            }
+        }
+
         // Measurement related
         public bool LastScheduledStartOk { get; set; }
 
@@ -207,5 +265,89 @@
         public string MeasurementScheduledLastRunStarted { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the first planned start later than the given moment, or null if the schedule is
+        /// not active or has no start left. The moment must be of the same kind as StartTime.
+        /// </summary>
+        public Nullable<DateTime> GetNextStartTime(DateTime after)
+        {
+            if (!scheduleActive)
+            {
+                return null;
+            }
+
+            if (after < startTime)
+            {
+                return startTime;
+            }
+
+            long highestIndex = GetHighestRepeatIndex();
+            if (highestIndex == 0)
+            {
+                return null;
+            }
+
+            // An index above 0 is only possible with a positive interval, so the division is safe.
+            long nextIndex = (after - startTime).Ticks / ConfiguredTimeInterval.Ticks + 1;
+            if (nextIndex > highestIndex)
+            {
+                return null;
+            }
+
+            return GetStartAt(nextIndex);
+        }
+
+        /// <summary>
+        /// Returns up to maxCount planned starts later than the given moment, earliest first.
+        /// </summary>
+        public IList<DateTime> GetUpcomingStartTimes(DateTime after, int maxCount)
+        {
+            List<DateTime> starts = new List<DateTime>();
+            Nullable<DateTime> next = GetNextStartTime(after);
+            while (next.HasValue && starts.Count < maxCount)
+            {
+                starts.Add(next.Value);
+                next = GetNextStartTime(next.Value);
+            }
+
+            return starts;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private bool HasUsableInterval()
+        {
+            return periodic && ConfiguredTimeInterval > TimeSpan.Zero;
+        }
+
+        // Index 0 is the first start. The result is capped so that no start passes DateTime.MaxValue.
+        private long GetHighestRepeatIndex()
+        {
+            if (!HasUsableInterval())
+            {
+                return 0;
+            }
+
+            long representable = (DateTime.MaxValue - startTime).Ticks / ConfiguredTimeInterval.Ticks;
+            if (repeatingForever)
+            {
+                return representable;
+            }
+
+            return Math.Min((long)Math.Max(configuredRepeats, 0), representable);
+        }
+
+        private DateTime GetStartAt(long index)
+        {
+            // The first start does not need the interval, which may be unusable.
+            return index == 0 ? startTime : startTime.AddTicks(index * ConfiguredTimeInterval.Ticks);
+        }
+
+        #endregion Private Methods
     }
 }
